A no-AI area gives AI back the instant the local player's collider leaves the trigger. A player hovering on the boundary, or clipping in and out of it while moving, makes AI switch off and on again on every crossing. Each crossing is another full disable or enable through the AI manager. Designers should be able to give an area a short grace period, in seconds, set per area in the inspector. AI should stay off for that long after the last local player leaves. A player who comes back before it runs out should keep the current hold without retriggering anything. A delay of zero should behave exactly as today.

Today an area counts the local players inside it in `subbedPlayers`. `TriggerEnter` raises the shared `ActiveAreas` counter and calls `Activate` when the first of them arrives. `TriggerExit` removes the player and, as soon as the list is empty, lowers the counter and calls `Deactivate`. The header comment says the counter's setter only goes through `AIManager` when the count leaves or returns to zero. For a single occupied area, every exit is therefore an enable of all AI and every entry is a disable of all AI. Nothing in between smooths that out.

That is the weakness. A box trigger edge is a hard line, and physics contacts at that line are not clean. A player standing on the boundary, or a vehicle whose collider pokes in and out, produces an exit followed almost at once by an entry. Each pair costs a full `EnableAll` followed by a `DisableAll`, and subclasses get a `Deactivate`/`Activate` pair as well. One subclass overrides both hooks, so a boss encounter would be torn down and set up again just for stepping over a line.

What I want is an optional per-area delay. When the last local player leaves, the area keeps holding its count for that many seconds. If a local player enters again within that window, the hold simply continues: the counter is not touched and no hooks fire. Only when the window runs out does the area let go, lowering `ActiveAreas` and calling `Deactivate` with the player who left. The default is zero, and at zero the exit path releases immediately as it does now. Existing scenes are unchanged, and so is the test that expects `ActiveAreas` to be back at 0 right after leaving.

For the timer I choose a coroutine over a per-frame check in `Update`. The base class already declares virtual lifecycle methods, since `OnEnable` and `OnDisable` are overrides. I would rather not risk hiding or colliding with an `Update` it may also have. A coroutine also costs nothing while no release is pending. It needs `IEnumerator`, so `System.Collections` joins the imports. I keep the `Coroutine` handle so it can be stopped on re-entry or disable. I also keep the player who triggered it, because that player is the one `Deactivate` should eventually receive. `WaitForSeconds` uses scaled time. A paused game therefore also pauses the countdown, which matches the intent of keeping AI off while nothing is moving.

The release itself becomes a small helper that lowers `ActiveAreas` and calls `Deactivate`. Three paths end the same way: an immediate exit, the coroutine finishing, and `OnDisable`. A second helper cancels a pending release and reports whether one was cancelled. `TriggerEnter` uses that result directly. If the area was empty but still holding, the cancel succeeds and neither the counter nor `Activate` is touched. If it was empty and not holding, it behaves as now, with `ActiveAreas ++` and `Activate`. Calling `Activate` again on a resumed hold would be wrong, because `Deactivate` never ran in between, and a subclass would see two activations in a row.

`OnDisable` needs the most care. It already guards against a disabled, occupied area leaving its count behind in `ActiveAreas` for good. A pending release is the same problem in another form. The list is empty, so `isActive` is false and the existing branch would skip it. Yet the count is still held, and when the whole GameObject is deactivated Unity stops the coroutine, so it would never finish. I add a second branch. When a release is pending, it captures the waiting player, cancels the coroutine and releases at once. When the component alone is disabled, the coroutine would keep running, and cancelling it there avoids releasing twice. The two branches cannot both apply: a pending release only exists while the list is empty, and any re-entry cancels it before the player is added.

There is one more trap in `TriggerExit`. `StartCoroutine` fails on a behaviour whose GameObject is inactive. The trigger subscriptions made in `Start` also outlive a component that was merely disabled. So I only start the delayed release when `exitDelay > 0f` and the behaviour `isActiveAndEnabled`. Otherwise I release on the spot, as today. A disabled area that somehow still hears an exit will not leave a timer behind after its `OnDisable` has already run.

While restructuring `TriggerExit` I drop the second `Contains` check. It directly follows an early return on the opposite condition and can never be false there. `Remove` is called unconditionally, with the same outcome.

I also expose whether a release is pending, next to `isActive`. `isActive` keeps its meaning, a player is inside, because callers and subclasses may read it that way. Having the "still holding AI off although empty" state readable lets a subclass or a debug overlay tell the two apart without reaching into the coroutine field.

An example makes this concrete. Take one area with the delay set to 2 seconds and no other occupied areas. The player enters at t=5, leaves at t=10 and re-enters at t=11. Today `ActiveAreas` goes 0→1 at t=5 (AI disabled), 1→0 at t=10 (AI enabled) and 0→1 at t=11 (AI disabled again). `Activate`, `Deactivate` and `Activate` all run. With the delay, the t=10 exit only starts the timer, so `ActiveAreas` stays 1. The t=11 entry cancels the timer, `ActiveAreas` still reads 1, and AI never comes back. `Deactivate` is not called and `Activate` runs only once, at t=5. If instead the player stays out, the coroutine fires at t=12 and `ActiveAreas` drops to 0 then.

Now take the same area with the delay left at 0. Leaving at t=10 releases immediately: `ActiveAreas` goes to 0 and `Deactivate` gets the player, exactly as the current lines do. A second case is a pending release at t=10.5 when the area's GameObject is switched off. Today no such state exists. Under the new lines, `OnDisable` finds the pending release, cancels it and releases straight away, so `ActiveAreas` is 0 by the time the call returns.

Several other places need adjusting too. The header comment gains a sentence about the exit delay, since "while the local player is inside" is no longer the whole story. The comment in `OnDisable` has to cover the pending case as well. `TriggerEnter`'s summary still holds, because a repeat entry from a player already listed still returns early. `TriggerExit`'s summary also holds: unrecorded exits are ignored, and the counter only ever drops for an area that raised it, now possibly a little later. The fear zone events are untouched. They still fire on every enter and exit, regardless of the delay, because they describe the collider's position rather than AI state.

Tests should pin down several behaviours. The zero-delay path must match what the existing AI tests already check. With a positive delay, leaving must keep `ActiveAreas` at 1 and pedestrians disabled until the delay passes, and then drop to 0. Re-entering inside the window must not call `Activate` a second time, which a subclass counting calls could observe. Disabling an area while a release is pending must return `ActiveAreas` to 0 immediately. Two overlapping areas, one of them pending, must still only enable AI once both have let go.

@@ -2,9 +2,11 @@
  * Turns all AI off while the local player is inside a box trigger. Each area keeps its own list of
  * local players inside it. A static counter shared by all areas tracks how many areas are
  * occupied, and its setter switches AI through AIManager only when the count leaves or returns to
- * zero. Trigger callbacks come from a SubscribeEvents component on the collider, which Start
- * connects.
+ * zero. An optional exit delay keeps an area counted for a while after its last player leaves, and
+ * a player who comes back within it resumes the same hold. Trigger callbacks come from a
+ * SubscribeEvents component on the collider, which Start connects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public Color col = Color.red;
 
     /// <summary>
+    /// Seconds AI stays off after the last local player leaves. Re-entering before it runs out
+    /// keeps the current hold without raising the counter or calling Activate again. Zero releases
+    /// on exit.
+    /// </summary>
+    public float exitDelay = 0f;
+
+    /// <summary>
     /// Only the edges matter: going from 0 to 2 disables AI once, 2 to 1 changes nothing, and 1 to
     /// 0 re-enables it. The old value is compared before it is overwritten, so the assignment has
     /// to come last.
@@ -40,8 +49,16 @@
 
     public bool isActive { get { return subbedPlayers.Count>0; } }
 
+    /// <summary>
+    /// True while the area is empty but still holding AI off, waiting for exitDelay to pass.
+    /// </summary>
+    public bool isReleasing { get { return pendingRelease != null; } }
+
     protected static int activeAreas = 0;
     protected List<IHavePlayer> subbedPlayers = new List<IHavePlayer>();
+
+    protected Coroutine pendingRelease;
+    protected IHavePlayer pendingTarget;
 
     public static List<BoxCollider> AllBounds = new List<BoxCollider>();
 
@@ -94,14 +111,20 @@
             AllBounds.Remove(triggerCollider);
         }
 
-        // Without this, disabling an occupied area would leave its count in ActiveAreas and keep
-        // AI off. Deactivate receives the first listed player.
+        // Without this, disabling an occupied or still releasing area would leave its count in
+        // ActiveAreas and keep AI off. Deactivate receives the first listed player, or the player
+        // whose delayed release was waiting.
         if (isActive)
         {
             IHavePlayer target = subbedPlayers[0];
             subbedPlayers.Clear();
-            ActiveAreas--;
-            Deactivate(target);
+            Release(target);
+        }
+        else if (pendingRelease != null)
+        {
+            IHavePlayer target = pendingTarget;
+            CancelPendingRelease();
+            Release(target);
         }
 
         base.OnDisable();
@@ -111,6 +134,38 @@
     protected virtual void Deactivate(IHavePlayer target) { }
 
     /// <summary>
+    /// Gives up this area's share of ActiveAreas and tells subclasses the hold is over.
+    /// </summary>
+    protected void Release(IHavePlayer target)
+    {
+        ActiveAreas--;
+        Deactivate(target);
+    }
+
+    /// <summary>
+    /// Stops a waiting delayed release. Returns true if one was waiting, meaning the area still
+    /// holds its count.
+    /// </summary>
+    protected bool CancelPendingRelease()
+    {
+        if (pendingRelease == null)
+            return false;
+
+        StopCoroutine(pendingRelease);
+        pendingRelease = null;
+        pendingTarget = null;
+        return true;
+    }
+
+    protected IEnumerator ReleaseAfterDelay(IHavePlayer target)
+    {
+        yield return new WaitForSeconds(exitDelay);
+        pendingRelease = null;
+        pendingTarget = null;
+        Release(target);
+    }
+
+    /// <summary>
     /// Every entering collider gets a Fear zone event, player or not. Only the local player's root
     /// IHavePlayer is counted, and a repeat entry from the same player is ignored.
     /// </summary>
@@ -129,8 +184,12 @@
 
             if (!isActive)
             {
-                ActiveAreas ++;
-                Activate(target);
+                // Coming back while a delayed release waits keeps the hold already in place.
+                if (!CancelPendingRelease())
+                {
+                    ActiveAreas ++;
+                    Activate(target);
+                }
             }
             subbedPlayers.Add(target);
         }
@@ -152,15 +211,20 @@
             if (!subbedPlayers.Contains(target))
                 return;
 
-            if (subbedPlayers.Contains(target))
-            {
-                subbedPlayers.Remove(target);
-            }
+            subbedPlayers.Remove(target);
 
             if (!isActive)
             {
-                ActiveAreas--;
-                Deactivate(target);
+                // A coroutine needs an active behaviour; otherwise let go at once.
+                if (exitDelay > 0f && isActiveAndEnabled)
+                {
+                    pendingTarget = target;
+                    pendingRelease = StartCoroutine(ReleaseAfterDelay(target));
+                }
+                else
+                {
+                    Release(target);
+                }
             }
         }
     }
